The first-start import test spells out the same registry entry markup twice, once per installed version, so the two copies can drift apart and the versions and folders that matter are buried in escaped quotes. State the entry format once, leaving the registry content unchanged.

The import test writes values.xml by concatenating two value elements by hand. Each repeats the ProgramPath name prefix, the string type, the SecurityElement.Escape call, the executable name and the closing tag. Only the version, 3.6 or 4.0, and the folder differ. If one copy is mistyped, the program probably just fails to find that installed version, and the import assertions would then fail far from the real mistake.

I want one private static helper next to InstallFolder that takes a version and a folder and returns the element. The test then reads as two installed versions inside a values element. Building the document with an XML writer would also remove the repetition, but it could change the declaration or whitespace of a file that the runtime's registry code reads, and that is more machinery than two elements need. A loop over version and folder pairs would hide the two facts the test is about.

The one difference to respect is the trailing backslash. InstallFolder already ends with one, while oldInstall does not, so the present lines add it only for the old version. I keep the helper's contract the same as InstallFolder's, with the folder ending in a backslash, and let the call for 3.6 append it. Escaping stays around the whole path inside the helper, so the remark about it moves there, while the remark about MONO_IOMAP stays at the write, where the backslash paths are put to use.

The text comes out identical. With an oldInstall of /tmp/a&b/old, the present line gives an element named ProgramPath3.6 whose path begins /tmp/a&amp;b/old\ and ends with the executable name; the helper receives /tmp/a&b/old\ and returns the same element. For 4.0, InstallFolder passes through as it is, so no second backslash appears. The elements keep their order, 3.6 before 4.0, with nothing between them. No new test is needed, since this one already exercises both calls.

@@ -26,6 +26,17 @@
         /// <summary>The program's folder as the installer records it, ending with a backslash.</summary>
         private static readonly string InstallFolder = AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "\\";
 
+        /// <summary>
+        /// The registry value by which an installer records the program of a version. The folder
+        /// ends with a backslash, as InstallFolder does.
+        /// </summary>
+        private static string InstalledVersionValue(string version, string folder)
+        {
+            // Escape keeps characters in the path from breaking the XML.
+            return "<value name=\"ProgramPath" + version + "\" type=\"string\">" +
+                SecurityElement.Escape(folder + "FenleVex.exe") + "</value>";
+        }
+
         [Fact]
         public void DefaultStartShowsTheVclMainWindowAndReadiesThePackages()
         {
@@ -146,11 +157,9 @@
                 // current user's installed versions.
                 var registryKey = Path.Combine(run.Root, ".mono", "registry", "CurrentUser", "software", "ip.net 3.0 beta");
                 Directory.CreateDirectory(registryKey);
-                // Escape keeps characters in the paths from breaking the XML. The backslash paths
-                // rely on MONO_IOMAP, which ProgramRun sets to all.
+                // The backslash paths rely on MONO_IOMAP, which ProgramRun sets to all.
                 File.WriteAllText(Path.Combine(registryKey, "values.xml"),
-                    "<values><value name=\"ProgramPath3.6\" type=\"string\">" + SecurityElement.Escape(oldInstall + "\\FenleVex.exe") + "</value>" +
-                    "<value name=\"ProgramPath4.0\" type=\"string\">" + SecurityElement.Escape(InstallFolder + "FenleVex.exe") + "</value></values>");
+                    "<values>" + InstalledVersionValue("3.6", oldInstall + "\\") + InstalledVersionValue("4.0", InstallFolder) + "</values>");
                 // ProgramRun removes XDG_CONFIG_HOME, so the user's application data resolves to
                 // .config under the root, where the old profile is looked for.
                 var oldProfile = Path.Combine(run.Root, ".config", "FenleVex36");
